When a page cannot be loaded at all, for example because the device is offline, the host cannot be resolved or the connection times out, the web view reports nothing. Only HTTP error responses reach the view's error handling, and the page-finished notification still arrives, so the app treats a failed load as a successful one. Connection failures of the page itself should be reported through the same error path as HTTP errors, with their own distinct code and exactly once on every supported Android version. Failed images or scripts inside a working page should not count as errors.

The client that the handler installs on the Android WebView overrides three callbacks. OnPageStarted injects the bridge function. OnPageFinished forwards the URL to OnPageFinishedEvent. OnReceivedHttpError forwards the response status code, or 901 when there is no response, to OnHttpErrorEvent. CreatePlatformView wires these events to VirtualView.OnPageFinished and VirtualView.OnError. So the view hears about errors only when a server answered with an error status.

Android reports a different class of failure through OnReceivedError. That covers a failed DNS lookup, a refused connection, a timeout, or an unreachable network. The client does not override it, so for a learning app used on the move the most common failure, having no connectivity, is silent. Worse, Android still calls OnPageFinished for the failed navigation. The view therefore gets the same signal it gets after a good load, and it probably shows the built-in error page or a blank page while believing the content is there.

I want these failures to travel the same route HTTP errors already take: OnHttpErrorEvent, and from there VirtualView.OnError. That method takes an int, and the file already has a convention of a 9xx code for a condition that is not a real HTTP status, namely 901 for a missing response. I follow that convention and report connection failures as 902. Because neither 901 nor 902 is a valid HTTP status, the view can tell them apart from server errors. To make both codes nameable I introduce public constants on JavascriptWebViewClient, MissingResponseErrorCode with the unchanged value 901 and ConnectionErrorCode with 902, and I use the first in OnReceivedHttpError so the literal is not repeated.

I could pass Android's own ClientError value instead. Those values are negative and platform-specific, and VirtualView.OnError is probably written with HTTP-like codes in mind, so a single fixed code is safer for the shared view. I could also add a separate event and wire it in the handler. That would need a new receiving member on HybridWebView, which is outside this file, while the existing int channel already does the job.

The awkward part is versions. Since API 23 Android calls OnReceivedError(WebView, IWebResourceRequest, WebResourceError), and the default implementation of that overload forwards main-frame errors to the older, deprecated OnReceivedError(WebView, ClientError, string, string). Before API 23 only the old overload exists, and it is only called when the main resource is unavailable. The file already has this kind of split in OnReceivedHttpError, where the base call is guarded by IsAndroidVersionAtLeast(23). I override both overloads. The new one raises the event and calls its base only under the same guard. The old one calls its base and raises the event only when the version is below 23. On API 23 and later the old overload still runs through base forwarding, but it stays quiet, so each failed load is reported exactly once. Overriding the deprecated member produces obsolete warnings, so I wrap it in a pragma, in the same way the CA1416 suppression is handled in the handler.

The new overload also receives errors for subresources such as a missing image, a blocked script, or a font that failed to download. Those leave the page usable, and flagging them would turn a working lesson into an error screen. So I raise the event only when request.IsForMainFrame is true. When the request is null I fall back to reporting, because without it nothing proves the failure is harmless. The HTTP error path keeps its current behaviour of reporting every response, subresources included. Changing that is a separate question, and the task does not ask for it.

OnPageFinished stays as it is and still fires after a failed load. The view now receives OnError(902) first, which is the callback order Android uses. Whatever the view does on error can therefore run before the finished notification, and how it combines the two is probably already settled for the HTTP case. The handler itself does not change beyond its comment in CreatePlatformView, which currently says only page-finished and HTTP error events are forwarded. That comment would become false, so I mention connection failures there. The doc comment on OnHttpErrorEvent lists the three kinds of value it can carry.

Some examples. Suppose a UrlWebViewSource is loaded with the device in airplane mode. Today Android calls OnReceivedError with ClientError.HostLookup on the main frame, nothing overrides it, and the view only sees OnPageFinished with the URL. Afterwards OnHttpErrorEvent fires with 902, then OnPageFinished follows. A page that loads fine but references one unreachable image produces a subresource OnReceivedError, and it reports nothing both before and after. A server answering 404 still yields 404, and an HTTP error without a response still yields 901.

A test should cover four cases. A main-frame failure on API 23 or later raises the event once with 902. A subresource failure raises nothing. On an emulator below 23 the old overload raises the event once. HTTP errors keep producing their status or 901. Counting invocations of OnHttpErrorEvent during a single offline load is the check that catches double reporting through the base forwarding.

@@ -48,7 +48,8 @@
 
 #pragma warning disable CA1416 // OnError wird nur aufgerufen, wenn der Error nicht älter als von Android 23 ist
         // The client evaluates the injected script at every page start and forwards page-finished
-        // and HTTP error events to the virtual view.
+        // events, HTTP error events and failures to load the page at all (reported with
+        // JavascriptWebViewClient.ConnectionErrorCode) to the virtual view.
         webView.SetWebViewClient(new JavascriptWebViewClient { OnHttpErrorEvent = VirtualView.OnError, OnPageFinishedEvent = VirtualView.OnPageFinished, AttatchJavascriptEveryPage = "javascript: " + JavascriptFunction });
 #pragma warning restore CA1416
         webView.AddJavascriptInterface(jsBridgeHandler, "jsBridge");
@@ -134,6 +135,18 @@
     /// </summary>
     public string AttatchJavascriptEveryPage = string.Empty;
     public EventHandler<string> OnPageFinishedEvent;
+    /// <summary>
+    /// Code passed to OnHttpErrorEvent when an HTTP error arrives without a response.
+    /// </summary>
+    public const int MissingResponseErrorCode = 901;
+    /// <summary>
+    /// Code passed to OnHttpErrorEvent when the page itself could not be loaded at all, for
+    /// example because the device is offline, the host is unknown or the connection timed out.
+    /// </summary>
+    public const int ConnectionErrorCode = 902;
+    /// <summary>
+    /// Raised with the HTTP status code, with MissingResponseErrorCode or with ConnectionErrorCode.
+    /// </summary>
     public EventHandler<int> OnHttpErrorEvent;
 
     public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
@@ -161,7 +174,37 @@
             base.OnReceivedHttpError(view, request, errorResponse);
         }
 
-        // Reports 901 when errorResponse is null.
-        OnHttpErrorEvent?.Invoke(view, errorResponse?.StatusCode ?? 901);
-    }
+        // Reports MissingResponseErrorCode when errorResponse is null.
+        OnHttpErrorEvent?.Invoke(view, errorResponse?.StatusCode ?? MissingResponseErrorCode);
+    }
+
+    public override void OnReceivedError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+    {
+        // This overload exists only from API 23. Its base method forwards main-frame errors to the
+        // deprecated overload below, which therefore reports only on older versions.
+        if (OperatingSystem.IsAndroidVersionAtLeast(23))
+        {
+            base.OnReceivedError(view, request, error);
+        }
+
+        // Failures of images, scripts or other subresources leave the page usable and are not
+        // reported; only a page that could not be loaded at all is.
+        if (request?.IsForMainFrame ?? true)
+        {
+            OnHttpErrorEvent?.Invoke(view, ConnectionErrorCode);
+        }
+    }
+
+#pragma warning disable CS0618, CS0672 // Die alte Überladung ist veraltet, wird aber unter Android 23 als einzige aufgerufen
+    public override void OnReceivedError(global::Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+    {
+        base.OnReceivedError(view, errorCode, description, failingUrl);
+
+        // From API 23 the overload above has reported the error already.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(23))
+        {
+            OnHttpErrorEvent?.Invoke(view, ConnectionErrorCode);
+        }
+    }
+#pragma warning restore CS0618, CS0672
 }
